A qualified project row knows its welder only through the WED_ID string, and a welder row has no way to reach its qualified projects. Every query that needs both has to join by hand, and saving a new welder with projects means copying the key onto each row.

Make the two entities navigable in both directions, in queries and in memory, so that both can be saved together and the key follows the relation. Existing code that sets WED_ID directly must keep working. Once a project's welder has been loaded or assigned, a conflicting WED_ID must be refused.

The two welder classes are related only by convention. The qualified project has a plain auto-property WED_ID, the welder has a key of the same name and type, and the header comment can do no more than point out the coincidence. LINQ to SQL is told nothing about it, so it cannot translate a walk from one row to the other, and it has no reason to treat a welder and its projects as belonging together when they are saved.

The cost falls on whoever writes the queries. Asking for welders that hold a project with a LimitDate before some day takes an explicit join or a subquery on WED_ID each time. Saving is similar: if a welder has WED_ID "W1" and a fresh project row is meant for it, the project's WED_ID is null until somebody copies "W1" across, and forgetting that copy gives no warning in these classes, because the column is an ordinary nullable string.

The mapping layer already has the tool for this. An Association attribute on each side, with an EntitySet on the welder and an EntityRef on the project, describes the relation once, and both types sit in System.Data.Linq, which the file imports. The alternative would be a lookup method that takes a WED_ID and returns projects. That helps in memory, but it cannot be used inside a query expression and does nothing for saving, so I prefer the association.

I give both attributes the same Name and use WED_ID as ThisKey and OtherKey on both. The shared name is what pairs the two ends, and IsForeignKey goes on the project side only, since that row holds the reference. With that in place, a filter such as w.QualifiedProjects.Any(p => p.LimitDate < day) becomes something the provider can turn into SQL, where today there is no member to write it against.

The EntitySet needs a constructor on the welder, because the set has to exist before anything is added and has to carry its two callbacks. Import code such as WelderIn already creates welders with new Model.HJGL_BS_Welder(), and a public constructor without parameters keeps that line compiling. LINQ to SQL builds loaded rows through the same constructor, so loaded and fresh welders behave alike. On the project side the EntityRef is a struct whose default value is fine, and no constructor is needed there.

The two ends must agree in memory as well as in the database. Adding a project to the set calls back and assigns Welder on the project; assigning Welder adds the project to the welder's set. That looks circular, but it ends: the setter returns early when the value is the one it already holds and the reference is loaded or assigned, and EntitySet ignores a nested add or remove of the item it is busy with. When a project moves from one welder to another, the setter clears the old reference before it removes the row from the old set, so the nested callback finds nothing left to do.

Take welder "W1" and a new project with no WED_ID. Today the project's WED_ID stays null whatever happens to the welder. With the relation, w.QualifiedProjects.Add(p) leaves p.Welder pointing at w and p.WED_ID equal to "W1". Calling w.QualifiedProjects.Remove(p) afterwards puts both back to null. Removal therefore detaches a project and does not delete its row; deleting still goes through the table, and the comment on the set should say so, because the opposite is easy to assume.

WED_ID can no longer be a bare auto-property, since it and the reference could then contradict each other. With Welder set to "W1", a plain assignment of "W2" would leave the row naming one welder and pointing at another. I let the setter throw ForeignKeyReferenceAlreadyHasValueException in that case, which is the exception the library provides for exactly this conflict. Quietly dropping the reference instead would leave the project sitting in the old welder's set. Assigning the same value again stays harmless.

Code that only ever works with the string sees no difference. A new project with WED_ID set to "W1" and then "W2" ends with "W2", as now, because its reference is neither loaded nor assigned. A row read from the database behaves the same until somebody reads its Welder. I also point the column's Storage at the backing field, so that materialising a row writes the field directly and never runs into the check. The column keeps its name, since that comes from the property.

One ordering case deserves thought: a project added while the welder's WED_ID is still null. The project then copies null, and setting the welder's key to "W1" afterwards does not touch it at once. LINQ to SQL copies the parent's key into the foreign key when it submits, so the saved row should still get "W1", but the in-memory value lags until then. Forwarding every key change to the set would mean turning the welder's key into a full property as well, which I consider more than this needs.

Two side effects have to be checked in the rest of the program. Anything that walks all public properties of these rows, a serializer for instance, will meet two more of them, and they refer to each other and load on demand. And LINQ to SQL refuses to attach an entity that still carries deferred loaders from another context, so code that moves loaded welder rows between contexts would need attention. Both are ordinary consequences of mapped associations, and probably rare here, but they are the places where an existing page could notice.

Tests without a database can pin down most of it: adding and removing keep WED_ID, Welder and the set in step, moving a project from "W1" to "W2" through Welder empties the first set, and a direct conflicting WED_ID throws while a repeated equal one does not. A test against a real context should insert a welder with two projects through a single InsertOnSubmit, including the late-key case, then read them back from both ends and run the Any filter.

@@ -3,8 +3,9 @@
  * OAM tables for LINQ to SQL. Each context property calls GetTable, and queries built on the
  * Table<T> it returns reach the table named in the class's Table attribute.
  * HJGL_BS_WelderQualifiedProject carries WED_ID, which has the same name and type as the welder
- * key. No key here is marked IsDbGenerated, so an insert sends whatever key value the object
- * holds.
+ * key, and the two classes are associated over it: QualifiedProjects on the welder and Welder on
+ * the qualified project, both loaded on first use. No key here is marked IsDbGenerated, so an
+ * insert sends whatever key value the object holds.
  */
 using System;
 using System.Data.Linq;
@@ -27,6 +28,17 @@
     [Table(Name = "dbo.HJGL_BS_Welder")]
     public partial class HJGL_BS_Welder
     {
+        private EntitySet<HJGL_BS_WelderQualifiedProject> _qualifiedProjects;
+
+        /// <summary>
+        /// Loaded rows are built through this constructor too, so every welder has the set. The two
+        /// callbacks keep Welder on each project in step with it.
+        /// </summary>
+        public HJGL_BS_Welder()
+        {
+            _qualifiedProjects = new EntitySet<HJGL_BS_WelderQualifiedProject>(AttachQualifiedProject, DetachQualifiedProject);
+        }
+
         /// <summary>
         /// String key with no default; inserting a welder whose WED_ID is null fails, because a
         /// primary key column cannot hold null.
@@ -59,13 +71,57 @@
         [Column] public string WED_Class { get; set; }
         [Column] public string EDU_ID { get; set; }
         [Column] public bool? IsFaceTrain { get; set; }
+
+        /// <summary>
+        /// The qualified projects that carry this welder's WED_ID. Adding a project sets its WED_ID;
+        /// removing one clears its WED_ID and does not delete the row.
+        /// </summary>
+        [Association(Name = "HJGL_BS_Welder_QualifiedProject", Storage = "_qualifiedProjects", ThisKey = "WED_ID", OtherKey = "WED_ID")]
+        public EntitySet<HJGL_BS_WelderQualifiedProject> QualifiedProjects
+        {
+            get { return _qualifiedProjects; }
+            set { _qualifiedProjects.Assign(value); }
+        }
+
+        private void AttachQualifiedProject(HJGL_BS_WelderQualifiedProject project)
+        {
+            project.Welder = this;
+        }
+
+        private void DetachQualifiedProject(HJGL_BS_WelderQualifiedProject project)
+        {
+            project.Welder = null;
+        }
     }
 
     [Table(Name = "dbo.HJGL_BS_WelderQualifiedProject")]
     public partial class HJGL_BS_WelderQualifiedProject
     {
+        private string _wedId;
+        private EntityRef<HJGL_BS_Welder> _welder;
+
         [Column(IsPrimaryKey = true)] public string WelderQualifiedProjectId { get; set; }
-        [Column] public string WED_ID { get; set; }
+        /// <summary>
+        /// Can be set directly until Welder is loaded or assigned; after that a different value
+        /// throws, and the project is moved by assigning Welder.
+        /// </summary>
+        [Column(Storage = "_wedId")]
+        public string WED_ID
+        {
+            get { return _wedId; }
+            set
+            {
+                if (_wedId == value)
+                {
+                    return;
+                }
+                if (_welder.HasLoadedOrAssignedValue)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+                _wedId = value;
+            }
+        }
         [Column] public string QualifiedProjectCode { get; set; }
         /// <summary>
         /// Nullable; a query test such as LimitDate &gt;= today drops rows that have no date.
@@ -87,6 +143,35 @@
         [Column] public string MaterialTypeName { get; set; }
         [Column] public string CertificateNo { get; set; }
         [Column] public DateTime? CheckDate { get; set; }
+
+        /// <summary>
+        /// The welder named by WED_ID. Assigning it moves the project between the welders' sets and
+        /// copies the key into WED_ID; assigning null clears WED_ID.
+        /// </summary>
+        [Association(Name = "HJGL_BS_Welder_QualifiedProject", Storage = "_welder", ThisKey = "WED_ID", OtherKey = "WED_ID", IsForeignKey = true)]
+        public HJGL_BS_Welder Welder
+        {
+            get { return _welder.Entity; }
+            set
+            {
+                HJGL_BS_Welder previous = _welder.Entity;
+                if (previous == value && _welder.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _welder.Entity = null;
+                    previous.QualifiedProjects.Remove(this);
+                }
+                _welder.Entity = value;
+                if (value != null)
+                {
+                    value.QualifiedProjects.Add(this);
+                }
+                _wedId = value?.WED_ID;
+            }
+        }
     }
 
     [Table(Name = "dbo.OAM_User")]
